Debugger's logging calls can crash the code that calls them. If a format string does not match its arguments, a FormatException escapes, and LogUI with a null object throws a NullReferenceException. Debug output should never break gameplay. A bad call should show a visible, readable message instead of throwing.

The format-string overloads hand the message and its args straight to a formatter: Debug.LogFormat for Log, Debug.LogWarningFormat for LogWarning, Debug.LogErrorFormat for LogError, and DebugUIConsole.Log for LogUI. These behave like string.Format, so DebugUIConsole.Log probably does too. A mismatch such as "speed {0} {1}" with one argument, or a stray brace, throws a FormatException out of the logging call into gameplay code. LogUI(object) calls message.ToString() directly, so a null message throws a NullReferenceException. LogUI is the path that always runs, because the other overloads are gated by isDebugging, which returns false. It is also the one most likely to be hit from game code. The gated overloads have the same weakness as soon as the flag is switched on, and Break(string, args) inherits it through LogWarning.

I want one private formatter that all the format overloads share. It calls string.Format and catches only FormatException. On failure it returns the exception text plus the raw format string, marked "FORMAT ERROR :: ", so the mistake is visible in the log rather than hidden. A null format string or a null args array returns the message as it is, or "null". Wrapping each call site in its own try/catch would repeat the same block four times. Sharing the helper also keeps the output text unchanged for every correct call.

With the helper in place, each overload logs an already formatted string. Log now calls Debug.Log with the same "DEBUGGER :: " prefix, and LogWarning and LogError call Debug.LogWarning and Debug.LogError. LogUI(string, args) goes through DebugUIConsole.Log("{0}", ...), which is the same route LogUI(object) already uses. LogUI(object) maps null to "null" before formatting.

For example, LogUI("speed {0}", 12) still shows "speed 12", and LogUI((object)"lap") still shows "lap". LogUI("speed {0} {1}", 12) currently throws. It will instead show "FORMAT ERROR :: " followed by the exception text and " :: speed {0} {1}". LogUI((object)null) shows "null" instead of throwing. Tests should pin down those four cases, and that Log and LogWarning stay silent.

@@ -27,16 +27,27 @@
     }
     public static void Log(string message, params object[] args) {
         if (isDebugging) {
-            Debug.LogFormat("DEBUGGER :: " + message, args);
+            Debug.Log("DEBUGGER :: " + Format(message, args));
         }
     }
     public static void LogUI(object message) {
         // Formatting through "{0}" keeps braces in the message text from being read as format
-        // items.
-        DebugUIConsole.Log("{0}", message.ToString());
+        // items. A null message is shown as "null" instead of throwing.
+        DebugUIConsole.Log("{0}", message == null ? "null" : message.ToString());
     }
     public static void LogUI(string message, params object[] args) {
-        DebugUIConsole.Log(message, args);
+        DebugUIConsole.Log("{0}", Format(message, args));
+    }
+    // Formats message with args like string.Format. A format string that does not match its
+    // arguments is reported in the text instead of throwing out of the calling code.
+    static string Format(string message, object[] args) {
+        if (message == null) return "null";
+        if (args == null) return message;
+        try {
+            return string.Format(message, args);
+        } catch (System.FormatException e) {
+            return "FORMAT ERROR :: " + e.Message + " :: " + message;
+        }
     }
     //Debug.LogWarning
     public static void LogWarning(object message) {
@@ -46,7 +57,7 @@
     }
     public static void LogWarning(string message, params object[] args) {
         if (isDebugging) {
-            Debug.LogWarningFormat(message, args);
+            Debug.LogWarning(Format(message, args));
         }
     }
     //Debug.LogError
@@ -57,7 +68,7 @@
     }
     public static void LogError(string message, params object[] args) {
         if (isDebugging) {
-            Debug.LogErrorFormat(message, args);
+            Debug.LogError(Format(message, args));
         }
     }
     //Debug.Break
